An account's disable period is held in two independent nullable dates, disablestart and disableend, and nothing checks that they make sense together. An account can be committed with an end date earlier than its start, leaving a disable window that can never be in effect, and nobody is told. Such an account should be refused when it is saved, with a message that gives the account number and both dates. Callers also need a way to set both dates at once and have a bad pair rejected immediately. Accounts that are being deleted must still be removable.

Today disablestart and disableend are plain nullable DateTime properties. Each setter hands its value straight to SetPropertyValue, and the comment on disablestart says outright that nothing in the class relates the two or checks their order. The database gets whatever pair the caller last assigned. The account's disable period is exactly the kind of invariant this persistent class should own, because every screen or import that edits accounts goes through it.

Take start = 2024-03-10 and end = 2024-03-01 as an example. Under the present lines both values are accepted and the row is committed with a window that ends nine days before it begins. Any later check of whether the account is disabled on some date probably sees it as never disabled, which is an easy mistake to miss. Under the new lines the commit throws an InvalidOperationException naming the account number and both dates in round-trip format, and nothing is written.

The obvious place to enforce this looks like the two setters, but that would be wrong. A caller who moves an existing window of 2024-01-01 to 2024-01-05 onto 2024-02-01 to 2024-02-10 naturally assigns disablestart first. For a moment the object holds start 2024-02-01 and end 2024-01-05. A setter that threw there would reject a perfectly valid edit, depending only on the order of two assignments. XPO also probably fills properties through the same setters while loading rows, so a row already stored inverted would become impossible to load. For these reasons the setters stay exactly as they are.

The check belongs in OnSaving instead. That is the point where the object's state is final for this commit, so I override it, call base.OnSaving() first, and throw if the window is inverted. I skip the check when IsDeleted is true. An account that already carries an inverted window in the database should still be deletable, and the account probably still goes through OnSaving as part of a deferred delete. Blocking the delete would only strand bad data.

Save time is late feedback for a UI that edits both dates together. So I also add a public SetDisableWindow(start, end) that validates the pair first and then assigns both through the existing properties. The properties still go through SetPropertyValue, so change tracking is unchanged. A bad pair raises an ArgumentException with the parameter name end and leaves both fields untouched. The existing properties remain public and behave as before, so the xpoAccount references in xpoAccountGroup and xpoAccountInfoView, and anything else that assigns disablestart or disableend directly, compile and work as today.

The rule itself lives in one small static helper so that OnSaving and SetDisableWindow cannot drift apart. A pair is invalid only when both values are present and end < start, compared strictly. If start and end are equal, for example both 2024-03-01, the pair is accepted as a zero-length window, just as it saves today. A null on either side is never treated as out of order. I deliberately do not decide what an open side means, because the class says nothing about that. Start 2024-03-10 with end null saves under both the present and the new lines.

The comparison uses DateTime's < operator, which compares ticks and ignores Kind. A Utc start against a Local end is therefore compared as raw values. That matches how the columns are stored here, with no conversion in this class, so I leave it alone rather than invent a time-zone policy. The exception messages use .Value freely, because the helper only reports invalid when both sides have values.

Other edge cases are unaffected. Objects being loaded do not go through OnSaving, so existing inverted rows still load and can be read, fixed or deleted. Only a save that leaves them inverted fails. Rows whose disable dates are both null, which is probably the common case, pass the check trivially. The new method carries the same NoInlining attribute as the other members, to match the file's convention.

Some text has to change with the behaviour. The disablestart comment is now false and must describe the save-time rule and point to the combined setter. The file header gains a sentence saying that an inverted window is refused on save, because that is a behaviour a caller of this class will notice. No column, size, converter or key changes, so the stored format and the schema stay the same.

Tests should cover several cases. Saving an account with end before start throws InvalidOperationException and leaves the row unchanged. Equal dates save. Null on either side saves. Assigning start then end across an overlapping move, as in the January-to-February example, saves once both are set. SetDisableWindow with end before start throws ArgumentException and leaves the previous values in place. Deleting an account whose stored window is inverted still succeeds.

@@ -6,6 +6,7 @@
  * from the database. Partitions, report e-mail addresses and group links hang off the account as
  * aggregated collections, which XPO loads on first access and deletes along with the account; City
  * is a plain reference stored in cityid.
+ * An account whose disable window ends before it starts is refused when it is saved.
  */
 using System;
 using DevExpress.Xpo;
@@ -37,6 +38,21 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+
+		/// <summary>
+		/// Refuses to write an account whose disable window ends before it starts. Deleted
+		/// accounts are let through so that an inverted window already in the database does not
+		/// block removing the account.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (!IsDeleted && !IsDisableWindowValid(_disablestart, _disableend)) {
+                throw new InvalidOperationException(
+                    "Account " + _accountnumber + " has a disable end (" + _disableend.Value.ToString("o") +
+                    ") that is earlier than its disable start (" + _disablestart.Value.ToString("o") + ").");
+            }
+        }
         
         
 		#region accountnumber
@@ -114,8 +130,11 @@
 		#region disablestart
 		System.Nullable<System.DateTime> _disablestart;
 		/// <summary>
-		/// A null is stored as database NULL, and nothing in this class relates disablestart to
-		/// disableend or checks their order.
+		/// A null is stored as database NULL. Together with disableend it forms the window during
+		/// which the account is disabled. The two setters do not compare the values, because a
+		/// caller moving the window usually changes one end before the other, but the account
+		/// refuses to be saved while disableend is earlier than disablestart. Use SetDisableWindow
+		/// to replace both ends at once and have a bad pair rejected immediately.
 		/// </summary>
 		public System.Nullable<System.DateTime> disablestart {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,11 +146,39 @@
 		
 		#region disableend
 		System.Nullable<System.DateTime> _disableend;
+		/// <summary>
+		/// May be set before or after disablestart; the order of the pair is checked when the
+		/// account is saved, not here.
+		/// </summary>
 		public System.Nullable<System.DateTime> disableend {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get { return _disableend; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set { SetPropertyValue<System.Nullable<System.DateTime>>(nameof(disableend), ref _disableend, value); }
+		}
+
+		/// <summary>
+		/// Replaces both ends of the disable window in one call and rejects an end that falls before
+		/// the start, so the caller hears of it here rather than at commit. A null on either side is
+		/// never treated as out of order. On rejection both ends keep their previous values.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetDisableWindow(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end) {
+			if (!IsDisableWindowValid(start, end)) {
+				throw new ArgumentException(
+					"The disable end (" + end.Value.ToString("o") + ") is earlier than the disable start (" +
+					start.Value.ToString("o") + ").", nameof(end));
+			}
+			disablestart = start;
+			disableend = end;
+		}
+
+		/// <summary>
+		/// A window is out of order only when both ends are set and the end comes strictly before
+		/// the start. Equal ends and a missing value on either side are accepted.
+		/// </summary>
+		static bool IsDisableWindowValid(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end) {
+			return !(start.HasValue && end.HasValue && end.Value < start.Value);
 		}
 		#endregion
 
